The output folder history forgets folders on a drive or network share that happens to be away. Starting once without the USB stick is enough: its folders are skipped, the next save writes the history without them, and if one was the default, My Documents takes its place for good.

Such folders should survive a save in their usual place, and an offline default should still be the default next time unless another folder is chosen. Until then My Documents stands in, with the usual notice, in every such session. Really deleted folders should still be dropped. The file format must not change.

The history treats two different situations as one. When it reads the stored entries, the only question it asks of the disk about each is Directory.Exists, and a folder that fails stays out of the list that feeds the menu unless it is the default. That is right for a folder somebody deleted. It is wrong for a folder on a stick that is in a drawer, or on a share that is not mounted yet, because that folder will come back.

The skip alone would be harmless if it lasted one session. The loss becomes permanent in Save, which builds the document from ToStringArray and, as its own comment says, writes only valid attached items. The file is then overwritten with the shorter list, so one start without the drive followed by one save erases the entries.

The default suffers the same way. A marked entry does become the default even when its folder is missing, but the first read of DefaultOutputFolder finds that the directory doesn't exist, shows the notification and sets the field to My Documents. Save compares each entry with that field, so the Default mark moves to My Documents, and plugging the drive back in does not bring the old choice back.

Take a history of C:\Out, E:\Scans marked as the default, and C:\Work, with E: unplugged. Today the list gets C:\Out, C:\Work and, as the default, E:\Scans, the first read of the default falls back to My Documents, and Save writes C:\Out, C:\Work and My Documents, with the mark on the last. E:\Scans is gone from the file. I want the file to hold C:\Out, E:\Scans, C:\Work and My Documents, with the mark still on E:\Scans.

So I need a way to tell an absent drive from a deleted folder. The root of the path answers that: if E:\ cannot be reached, nothing can be said about E:\Scans and it should be kept; if C:\ is there but C:\Temp\Old is not, the folder has been deleted and can go, as it does now. Path.GetPathRoot also returns the server and share part of a network path, so one test covers both kinds of location.

The simpler alternative is to keep every entry that ever was in the file. I reject it because the skip during loading is also what keeps dead folders from piling up. Showing offline folders in the menu is another option, but a click on one only ends in the "not found" notification, and the base control probably has its own view of which items are valid. I prefer to leave the menu alone and let the class remember the folders itself.

The memory is a list of known folders in history order. Loading puts in every entry that exists or is offline, and the DefaultOutputFolder setter puts in each folder that is chosen. The setter matters because a folder picked this session can lose its drive before the save, and ToStringArray would then leave it out just the same. Duplicates are refused on entry, with the exact string comparison that List.Contains gives.

Save then merges the two lists. It starts from what ToStringArray returns and walks the known folders in order, keeping track of the position after the last one it found. A known folder that is absent from the result but offline, or back again by now, goes in at that position. In the example C:\Out moves the position to 1, E:\Scans goes in there, and C:\Work is then found at index 2. Appending offline folders at the end would be shorter, but every trip without the drive would reshuffle the history.

For the default I keep a second field with the folder that My Documents is standing in for. The getter fills it only when the missing default is offline and nothing is held yet. The second condition covers a My Documents folder that is itself redirected to a share that is away: a later read would otherwise replace the user's real choice with My Documents. The setter clears the field, so choosing any existing folder, My Documents included, settles the matter. A value that doesn't exist still returns early and clears nothing.

Save puts the mark on the held folder only if it is among the folders about to be written. If the drive has come back but the folder on it has been deleted, the merge leaves it out and the mark falls to the current default, as today. It reads fields rather than the property, for the reason the existing comment gives: saving must neither trigger a load nor react to a missing folder.

One visible consequence follows. Today the notification about a missing default appears in one session, and after a save the default is simply My Documents. With the mark preserved, each session without the drive falls back and notifies again until the drive returns or another folder is chosen. I think that is correct, since the setting still points there, and the message text stays as it is. If the drive returns in the middle of a session I don't switch the default back, because output moving to another place unasked would be worse than waiting for the next start.

The file is user data, so the root test must tolerate odd text. Path.GetPathRoot can throw ArgumentException for malformed input and PathTooLongException for very long paths, whereas Directory.Exists just answers false. I catch both and treat the entry as not offline, so it is dropped as now. An empty string or a relative path has no usable root and ends up the same way. There is a limit I accept: if another stick takes the letter E:, the root exists and E:\Scans looks deleted. There is also a cost, since a missing entry now takes a second probe, for its root, which may be slow on a dead share.

The stored format is untouched: the same elements, the same attribute, one element per folder. A file with an offline folder in it is something loading already copes with. The early return in Save for an empty array stays, and in that case the existing file, offline entries included, is left unchanged. Callers that assign the default or read it get the same values within a session as before.

Tests should pin down the round trip. A stored entry on an unused drive letter must still be in the file after loading and saving, between the same neighbours, and must keep its Default mark after DefaultOutputFolder has returned My Documents. Assigning an existing folder and saving must move the mark there while the offline entry stays. A missing folder under an existing root must disappear, and an entry with malformed text must not make loading throw.

@@ -39,6 +39,17 @@
             = Helper.RoamingDir + "OutputFolderHistory.xml";
         string outputFolderTag = "OutputFolder";
         string defaultOutputFolderAttr = "Default";
+        /// <summary>
+        /// Folders loaded from the history or chosen since, in history order, including those whose
+        /// drive or share is away. ToStringArray leaves the latter out, so Save takes them from
+        /// here.
+        /// </summary>
+        List<string> knownFolders = new List<string>();
+        /// <summary>
+        /// The default My Documents stands in for while its drive or share is away. Null when there
+        /// is none, and again as soon as a folder is chosen.
+        /// </summary>
+        string offlineDefaultFolder;
 
         public OutputFolderHistoryDropDown() : base()
         {
@@ -60,6 +71,14 @@
                 // to the menu and selected.
                 if (!Directory.Exists(this.defaultOutputFolder))
                 {
+                    // A default that is only offline is held, so that Save can leave the mark on
+                    // it. One already held is not replaced: My Documents may be offline as well,
+                    // and it is not what the user chose.
+                    if (this.offlineDefaultFolder == null && IsOffline(this.defaultOutputFolder))
+                    {
+                        this.offlineDefaultFolder = this.defaultOutputFolder;
+                    }
+
                     Global.ShowNotification("The folder " + Helper.QuoteString(this.defaultOutputFolder)
                         + " doesn't exist and it'll be reset to " + Helper.QuoteString("My Documnets"));
                     this.defaultOutputFolder = Helper.MyDocuments;
@@ -82,6 +101,10 @@
                 {
                     AddItem(value, new EventHandler(this.OutputFolderHistoryDropDownItem_Click));
                 }
+                // The drive of a folder chosen now may be gone by the time the history is saved.
+                this.Remember(value);
+                // A choice made here overrides a default that is waiting for its drive.
+                this.offlineDefaultFolder = null;
                 this.defaultOutputFolder = value;
                 // Setting SelectedItem rebuilds the menu through RefreshMenuItems.
                 this.SelectedItem = this.defaultOutputFolder;
@@ -125,12 +148,20 @@
                     foreach (XmlElement node in nodes)
                     {
                         string val = node.InnerText;
-
-                        // Empty, missing or already listed folders are skipped. Contains checks
+                        bool exists = Directory.Exists(val);
+
+                        // An offline folder stays out of the menu list below, but it has to be
+                        // known to Save. A deleted one is forgotten.
+                        if (exists || IsOffline(val))
+                        {
+                            this.Remember(val);
+                        }
+
+                        // Empty, missing or already listed folders are not listed. Contains checks
                         // the menu, so duplicates within the file pass here, but
                         // CreatePopupMenuItem later drops them by text.
                         if (!String.IsNullOrEmpty(val) && !this.Contains(val)
-                            && Directory.Exists(val))
+                            && exists)
                         {
                             outputFolderList.Add(val);
                         }
@@ -159,8 +190,8 @@
 
         public void Save()
         {
-            // Only valid attached items are written; with none, the method returns and any
-            // existing file is left unchanged.
+            // These are only the valid attached items; with none, the method returns and any
+            // existing file is left unchanged. Offline folders are merged in further down.
             string[] outputHistory = this.ToStringArray();
 
             if (outputHistory.Length == 0)
@@ -174,13 +205,24 @@
             XmlElement history = xml.CreateElement("OutputFolderHistory");
             root.AppendChild(history);
 
-            foreach (string output in outputHistory)
+            List<string> folders = this.MergeKnownFolders(outputHistory);
+
+            // Taken from the field, not the property, so saving neither triggers Load nor resets a
+            // default that doesn't exist.
+            string markedFolder = this.defaultOutputFolder;
+
+            // An offline default keeps its mark, unless it turned out to be deleted and is not
+            // written at all.
+            if (this.offlineDefaultFolder != null && folders.Contains(this.offlineDefaultFolder))
+            {
+                markedFolder = this.offlineDefaultFolder;
+            }
+
+            foreach (string output in folders)
             {
                 XmlElement elem = xml.CreateElement(this.outputFolderTag);
                 elem.InnerText = output;
-                // Compared with the field, not the property, so saving neither triggers Load nor
-                // checks that the folder exists.
-                if (output == this.defaultOutputFolder)
+                if (output == markedFolder)
                 {
                     elem.SetAttribute(defaultOutputFolderAttr, "true");
                 }
@@ -188,6 +230,73 @@
             }
 
             xml.Save(this.outputFolderHistoryPath);
+        }
+
+        /// <summary>
+        /// Adds a folder to the known ones, unless it is there already.
+        /// </summary>
+        private void Remember(string folder)
+        {
+            if (!this.knownFolders.Contains(folder))
+            {
+                this.knownFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given history with the known folders it lacks put back in their places.
+        /// Folders deleted in the meantime are left out.
+        /// </summary>
+        private List<string> MergeKnownFolders(string[] outputHistory)
+        {
+            List<string> folders = new List<string>(outputHistory);
+            // Index right after the last known folder met in the result, which is where a lacking
+            // one belongs.
+            int position = 0;
+
+            foreach (string folder in this.knownFolders)
+            {
+                int index = folders.IndexOf(folder);
+
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                // A folder offline at loading may be back by now without being in the menu.
+                else if (Directory.Exists(folder) || IsOffline(folder))
+                {
+                    folders.Insert(position, folder);
+                    position++;
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Tells a folder whose drive or share can't be reached from one that was deleted: for the
+        /// latter the root of the path still exists.
+        /// </summary>
+        private static bool IsOffline(string folder)
+        {
+            string root;
+
+            try
+            {
+                root = Path.GetPathRoot(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Not a path at all, so there is no drive to wait for.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            // A relative path has no root and can't be offline.
+            return !String.IsNullOrEmpty(root) && !Directory.Exists(root);
         }
 
         private void OutputFolderHistoryDropDownItem_Click(Object sender, System.EventArgs e)
